The start/stop tests only cover what Init does with a missing file, an old-name Horizon file, and values that are out of range. Nothing checks that End and a later Init agree: changed settings and a unit's id could be lost on restart without any test failing. Nothing checks the case where both Horizon files exist, where the new one should win. Nothing checks that values already in range pass through Init untouched, or that End never recreates the old-name file. These cases should be covered so persistence regressions show up.

The tests run Init and End through `Rig.Start` and `p.End(pm)` against three files in the shared data folder: the main settings file, the new Horizon file and the older Horizon file. Each of the three existing facts starts from a different file state. No file at all. Only the old Horizon file. A main file full of bad values. Each one then checks what Init produced.

What none of them checks is the other half of the job. End writes files, and the first test only asserts that they exist. It never asserts that their contents are what the next Init reads back. A save routine could write defaults, or serialise the wrong object, and every test here would still pass. That is the biggest gap. I want a fact that changes settings on a running plugin, calls End, starts a fresh plugin with a new `PluginManager`, and reads the values back.

For that round trip I pick values that differ from the defaults the first test pins down, so a write-defaults bug cannot slip through by accident. I use brightness 40, `IFlagGearR` 12, `SpotterSide` 1 (the default is 3) on the single default unit, and on the Horizon side zones 40 and scene 4. Those last two are the values the adoption test already shows Init accepting, so they should not be clamped. I also capture the default unit's `Id` before End and expect it unchanged afterwards. The out-of-range test shows that Init mints a new id when units are missing. If the units list failed to persist, the restarted plugin would get a fresh id, and comparing ids catches that cleanly. Under the present tests a broken save passes. Under the new fact, brightness would read back as whatever default Init picks and the assertion for 40 fails.

The second gap is adoption precedence. The adoption test writes only the old file and expects zones 40 and scene 4. If both files are present, the new one is the live file and must not be overwritten by the stale one. The doc comment on `AmbiOld` already says the old name is read only so it can be adopted, which implies it only matters when the new file is absent. I write the old file with 40/4 and the new file with 30/2 and expect 30 and 2. Today no test would notice if Init adopted whenever the old file exists. The new fact would then see 40 instead of 30.

I deliberately do not assert `ShowAmbiTab` in that case. The adoption test shows it switching on when the old file is adopted. Whether a pre-existing new file alone does that probably depends on logic I would rather not pin down here. I also do not assert whether the old file survives. Adoption might delete or keep it, and the header only promises adoption.

Third, the clamping test shows bad values fixed but says nothing about good ones. A clamp written with the wrong comparison could reset valid values too. For example, resetting any non-default colour would still leave the all-zero case passing. So I add a main file with in-range values and expect each to survive: brightness 50, gear red 200, spotter green 10, and a lamp colour of 10,20,30 that is not all zero. I avoid rotation and font. The only thing the existing test shows is that 7 and 9 are out of range, and I do not know the valid upper bound for either.

The same in-range file also checks the tab rule from the other side. The clamping test says that with every tab off and no product file the lamp tab comes back. With `ShowIFlagTab` true and the other two false, at least one tab is on, so `ShowLampTab` should stay false and `ShowIFlagTab` stay true. Developer mode is left out of that file because its reset is already covered.

Fourth, the first test's End already proves both current files get written. The `AmbiOld` comment says the old name is only read. So after End I also assert that `AmbiOld` does not exist. `Clean` deletes it before each test, so if it is there afterwards, End or Init wrote it. In the round-trip test I add the same check after the first End.

No production code changes. Everything used is already called in this file the same way: `Rig.Start`, `p.End`, `p.Settings`, `p.Ambi.Settings`, `IFlagUnits[0]` indexing, `File.WriteAllText` and `File.Exists`. The settings members are probably settable, since they are deserialised from JSON. Each new fact uses `try`/`finally` around the plugin it keeps running, matching the adoption and clamping facts. In the round-trip fact the first plugin is ended explicitly before the second starts, because that End is the thing under test. The constructor and `Dispose` still clean all three files, so the new facts leave nothing behind for the others.

Finally I update the header comment to describe the extra guarantees: sane values are left alone, End never writes the old name, a later Init reads back what End wrote, and the new Horizon file wins over the old. I also sharpen the `AmbiOld` doc comment to say that file is never written. Both comments would otherwise understate what the tests now hold the plugin to.

@@ -1,9 +1,10 @@
 /*
  * Runs the plugin's Init and End as SimHub would, against the settings files in the shared data
  * folder. Init fills in defaults, adopts the older Horizon settings file under the new name, and
- * clamps out-of-range values. End writes both the main and the Horizon files. Each test deletes
- * the three files first and asserts that no product file is present, since one would change which
- * tabs show.
+ * clamps out-of-range values while leaving sane ones alone. End writes both the main and the
+ * Horizon files, never the old name, and a later Init reads back what End wrote. When both Horizon
+ * files exist the new one wins. Each test deletes the three files first and asserts that no product
+ * file is present, since one would change which tabs show.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     static readonly string Main = Path.Combine(Dir, "IxteNiaPlugin.IxteNiaSettings.json");
     static readonly string AmbiNew = Path.Combine(Dir, "IxteNiaPlugin.IxteNiaAmbiSettings.json");
     /// <summary>
-    /// This is the older file name, read only so it can be adopted.
+    /// This is the older file name, read only so it can be adopted and never written.
     /// </summary>
     static readonly string AmbiOld = Path.Combine(Dir, "AmbiPlugin.IxteNiaAmbiSettings.json");
 
@@ -51,6 +52,39 @@
         p.End(pm);
         Assert.True(File.Exists(Main));
         Assert.True(File.Exists(AmbiNew));
+        // The old name is only ever read, so End must not bring it back.
+        Assert.False(File.Exists(AmbiOld));
+    }
+
+    [Fact]
+    public void ChangedSettings_SurviveEndAndStart()
+    {
+        // Values differ from the defaults so a save of defaults would not pass by accident.
+        var pm = new PluginManager();
+        var p = Rig.Start(pm);
+        p.Settings.IFlagBrightness = 40;
+        p.Settings.IFlagGearR = 12;
+        p.Settings.IFlagUnits[0].SpotterSide = 1;
+        string id = p.Settings.IFlagUnits[0].Id;
+        p.Ambi.Settings.Zones = 40;
+        p.Ambi.Settings.LampScene = 4;
+        p.End(pm);
+        Assert.False(File.Exists(AmbiOld));
+
+        var pm2 = new PluginManager();
+        var q = Rig.Start(pm2);
+        try
+        {
+            Assert.Equal(40, q.Settings.IFlagBrightness);
+            Assert.Equal(12, q.Settings.IFlagGearR);
+            // The unit keeps its id, so it was read back rather than rebuilt.
+            IFlagUnit u = Assert.Single(q.Settings.IFlagUnits);
+            Assert.Equal(id, u.Id);
+            Assert.Equal(1, u.SpotterSide);
+            Assert.Equal(40, q.Ambi.Settings.Zones);
+            Assert.Equal(4, q.Ambi.Settings.LampScene);
+        }
+        finally { q.End(pm2); }
     }
 
     [Fact]
@@ -67,6 +101,22 @@
             Assert.True(p.Settings.ShowAmbiTab);
             Assert.Equal(40, p.Ambi.Settings.Zones);
             Assert.Equal(4, p.Ambi.Settings.LampScene);
+        }
+        finally { p.End(pm); }
+    }
+
+    [Fact]
+    public void BothHorizonFiles_NewOneWins()
+    {
+        // The old file is only adopted when the new one is missing.
+        File.WriteAllText(AmbiOld, "{\"Zones\": 40, \"LampScene\": 4}");
+        File.WriteAllText(AmbiNew, "{\"Zones\": 30, \"LampScene\": 2}");
+        var pm = new PluginManager();
+        var p = Rig.Start(pm);
+        try
+        {
+            Assert.Equal(30, p.Ambi.Settings.Zones);
+            Assert.Equal(2, p.Ambi.Settings.LampScene);
         }
         finally { p.End(pm); }
     }
@@ -103,4 +153,27 @@
         }
         finally { p.End(pm); }
     }
+
+    [Fact]
+    public void InRangeSettings_Kept()
+    {
+        File.WriteAllText(Main, "{\"IFlagBrightness\": 50, \"IFlagGearR\": 200, \"IFlagSpotterG\": 10,"
+            + " \"LampR\": 10, \"LampG\": 20, \"LampB\": 30,"
+            + " \"ShowLampTab\": false, \"ShowIFlagTab\": true, \"ShowAmbiTab\": false}");
+        var pm = new PluginManager();
+        var p = Rig.Start(pm);
+        try
+        {
+            IxteNiaSettings s = p.Settings;
+            // Values already in range pass through, and a colour that is not all zero is kept.
+            Assert.Equal(50, s.IFlagBrightness);
+            Assert.Equal(200, s.IFlagGearR);
+            Assert.Equal(10, s.IFlagSpotterG);
+            Assert.Equal(new[] { 10, 20, 30 }, new[] { s.LampR, s.LampG, s.LampB });
+            // One tab is on, so the lamp tab is not forced back.
+            Assert.False(s.ShowLampTab);
+            Assert.True(s.ShowIFlagTab);
+        }
+        finally { p.End(pm); }
+    }
 }
